Activity suggestions currently offer only the description. The row id is the sole key, so two activities with the same description under different areas look identical, and a user can pick the wrong one. Each suggestion should also supply its area's description, after the activity's own. The text a user types should still be matched against the activity description alone, as today.

SuggestColumns returns a single name, Descrizione, and SuggestSearchableColumns simply returns SuggestColumns. So the one column decides both what a suggestion carries and what the typed text is compared with. The header comment says Id_GPAttivita is the single key, which means nothing declared for this row makes a description unique. The same wording can sit under several areas, and the suggestion list then holds entries that cannot be told apart. The row already has what is needed to separate them: the related area's description, in Ref_GPArea_Descrizione.

Take two rows, id 3 with "Riunione" in area "Vendite" and id 7 with "Riunione" in area "Acquisti". With the present columns both supply just "Riunione", and choosing between ids 3 and 7 is a guess. With Ref_GPArea_Descrizione added to SuggestColumns, the first supplies "Riunione" and "Vendite", the second "Riunione" and "Acquisti". I prefer the area's description to Id_GPArea or Id_GPAttivita because a number would separate the entries technically but tell the user little.

The trap is the second property. If I extend only SuggestColumns, SuggestSearchableColumns follows it, and the typed text starts matching area names as well. Typing "Vend" finds neither example row today, since "Riunione" does not contain it, but it would then bring in the first row, along with every other activity of that area. That could bury the activities whose own description matches, and it is a different feature from telling twins apart. So SuggestSearchableColumns has to state its own list, holding Descrizione alone, which is exactly the value it yields now. Searching by area might be useful one day, but it should be a deliberate choice and not a side effect of sharing an array.

Order matters too. The code that builds the list probably treats the first suggested column as the main text, so Descrizione stays in first place and the area comes second. I still have to check that this code copes with two columns and shows both; if it fills a text box from all of them joined together, the selected text would change as well. The key is untouched, so whatever resolves a chosen row by Id_GPAttivita has no reason to behave differently. An activity whose description is unique also gains its area, which is harmless and keeps the entries uniform.

The header comment says Descrizione drives suggestions, which becomes only half true, so it needs to separate matching from what is offered. A short summary on each of the two properties should explain why they differ, otherwise someone may fold them back together. A test should pin SuggestColumns to Descrizione followed by Ref_GPArea_Descrizione, and SuggestSearchableColumns to Descrizione only. With a populated list, it should also confirm that typing "Riunione" offers both example rows with distinct areas, while "Vend" offers neither.

@@ -1,8 +1,9 @@
 /*
  * Declares the row shape for the Attività query: a description, the related area's description,
  * two bool flags, the row id, the area id and an AlertMinutes count, each tagged with a caption, a
- * filter mode and a column type. Id_GPAttivita is the single key, and Descrizione drives
- * suggestions.
+ * filter mode and a column type. Id_GPAttivita is the single key. Suggestions are matched on
+ * Descrizione and also carry the area's description, because nothing here keeps Descrizione
+ * unique across areas.
  */
 namespace Tornenix.ERP.QDM {
     using Tornenix;
@@ -87,19 +88,27 @@
                 return new string[] { "Id_GPAttivita" };
             }
         }
+        /// <summary>
+        /// Descrizione comes first as the main text. Ref_GPArea_Descrizione follows it, so that
+        /// activities with the same description in different areas can be told apart.
+        /// </summary>
         [JsonIgnore]
         public override string[] SuggestColumns
+        {
+            get {
+                return new string[] { "Descrizione", "Ref_GPArea_Descrizione" };
+            }
+        }
+        /// <summary>
+        /// Narrower than SuggestColumns on purpose: the typed text is matched on the activity's own
+        /// description, so an area name does not bring in every activity of that area.
+        /// </summary>
+        [JsonIgnore]
+        public override string[] SuggestSearchableColumns
         {
             get {
                 return new string[] { "Descrizione" };
             }
         }
-        [JsonIgnore]
-        public override string[] SuggestSearchableColumns
-        {
-            get {
-                return SuggestColumns;
-            }
-        }
     }
 }
